When the analysis panel is made smaller than its buttons, the Resize handler gives the buttons negative positions. They slide off the left or top edge of their panels and their captions get cut off. A button that cannot be centred should sit at the panel's edge instead.

The Resize handler centres the four buttons. For each one it takes the spare space, which is the container's width or height minus the button's, and halves it with integer division. That works while the container is larger than the button. If the container is smaller, the spare space is negative, and so are Left and Top unless it is -1. Every button is 157 wide and 30 high. Suppose a user narrows the form so that panelFoundFilesButton is 120 wide. Today btnViewFoundFiles.Left becomes (120 - 157) / 2 = -18, and the start of "View Files" is hidden past the left edge. The same happens to btnAnalyseAgain.Top when panelBottomRight is 20 high: (20 - 30) / 2 = -5. With the offset held at 0 in both cases, the button starts at the panel's edge. Only its right or bottom part is clipped, which is where a reader of the caption would expect the cut.

I could write Math.Max around each of the five assignments. That repeats the same two-step arithmetic five times, and a future button could easily miss the clamp. One small private helper that takes the container size and the item size and returns the clamped centred offset keeps the rule in one place. It also makes each assignment in the handler read the same way. Math is in System, which the file already imports, so nothing new is needed.

Nothing changes while the container is at least as large as the button. A 290-wide panel still gives (290 - 157) / 2 = 66, and an exact fit gives 0 both before and after. The quadrant sizing at the top of the handler is left alone. It can only reach zero sizes, never negative ones, because it halves non-negative heights and widths. The comment on the centring explains the arithmetic, so it gets a sentence about the clamp to stay true.

A test should resize the panel so the button panels are narrower than 157 and check that every button's Left is 0. It should also make panelBottomRight shorter than 30 and check that btnAnalyseAgain.Top is 0. A normal size should still give the same centred values as before.

@@ -565,12 +565,14 @@
             panelBottomLeft.Width = panelTopLeft.Width;
 
             // Centres each button by halving the spare width with integer division; a 290-wide
-            // panel and a 157-wide button give Left = 133 / 2 = 66.
-            btnViewFoundFiles.Left = (panelFoundFilesButton.Width - btnViewFoundFiles.Width) / 2;
-            btnViewMissingFiles.Left = (panelMissingFilesButton.Width - btnViewMissingFiles.Width) / 2;
-            btnOpenPlaylistsViewer.Left = (panelOpenPlaylistsViewerButton.Width - btnOpenPlaylistsViewer.Width) / 2;
-            btnAnalyseAgain.Left = (panelBottomRight.Width - btnAnalyseAgain.Width) / 2;
-            btnAnalyseAgain.Top = (panelBottomRight.Height - btnAnalyseAgain.Height) / 2;
+            // panel and a 157-wide button give Left = 133 / 2 = 66. When the panel is smaller
+            // than the button the offset is held at 0, so the button's left or top edge stays
+            // inside the panel instead of being pushed off it.
+            btnViewFoundFiles.Left = getCentredOffset(panelFoundFilesButton.Width, btnViewFoundFiles.Width);
+            btnViewMissingFiles.Left = getCentredOffset(panelMissingFilesButton.Width, btnViewMissingFiles.Width);
+            btnOpenPlaylistsViewer.Left = getCentredOffset(panelOpenPlaylistsViewerButton.Width, btnOpenPlaylistsViewer.Width);
+            btnAnalyseAgain.Left = getCentredOffset(panelBottomRight.Width, btnAnalyseAgain.Width);
+            btnAnalyseAgain.Top = getCentredOffset(panelBottomRight.Height, btnAnalyseAgain.Height);
         }
 
         private void btnViewFoundFiles_Click(object sender, System.EventArgs e)
@@ -628,5 +630,15 @@
 
             libraryAnalyserForm.standardAnalysisAnalyseAgain();
         }
+
+        /// <summary>
+        /// Offset that centres an item of itemSize within containerSize, never below 0; a 120-wide
+        /// panel and a 157-wide button give 0 rather than -18.
+        /// </summary>
+        private int getCentredOffset(int containerSize, int itemSize)
+        {
+            int offset = (containerSize - itemSize) / 2;
+            return Math.Max(0, offset);
+        }
     }
 }
